Several timestamps in the field list exist only in UTC: the voice mail creation time, the payment card expiration and creation dates, the download start and finish times, and the form field first and last input times. Conversation, URL and cache times each have a matching value in the client's time zone, but these do not. A consumer that wants the device-local time for them has no field to read or write. Give each of these times a client-local counterpart. Every value that is already stored or sent must keep its number.

The enum assigns no explicit values, so every member's number is its position counted from zero. Id is 0, TableName is 1 and ArtifactPath is 4. The table readers rely on these names: they call AddProperty with Fields.ArtifactPath. The numbers themselves probably travel in stored data and over the wire, and the TableName comment says so directly. Any new field therefore has to go after UrlTypedValue, which is currently the last member.

The file already has a clear convention for times. ConversationUtcTime pairs with ConversationLocalTime. UrlLastVisitTime pairs with UrlLastVisitTimeLocal. The Cache block is a full Utc set followed by a Local set of the same shape, and its comments describe the two as mirroring each other one to one.

Seven members carry the Utc suffix but have no Local partner: VoiceMailTimeUtc, PaymentCardExpirationDateUtc, PaymentCardCreatedDateUtc, DownloadStartTimeUtc, DownloadFinishTimeUtc, FormFieldCreationTimeUtc and FormFieldLastAccessTimeUtc. The comment on PaymentCardExpirationDateUtc even says outright that no Local counterpart is declared for either card date. That is the gap. An artefact reader that knows the client's local time for a card, a download or a form entry has nowhere to put it, and a report cannot show it next to the conversation and cache times that already come in both zones.

The obvious layout would put each Local field right after its Utc partner, as the Conversation block does. That is exactly what the enum cannot allow. Inserting VoiceMailTimeLocal after VoiceMailTimeUtc would push VoiceMailAccount and everything below it up by one. Every stored number from that point on would then decode to the wrong field. So all seven new members go after UrlTypedValue. I keep them in the order in which their Utc partners are declared, so a reader can scan the tail group alongside the body.

I also considered giving every member an explicit number, which would free placement from order. That would touch nearly every line of the enum, and a single mistyped number would silently corrupt data. It does not solve the stated need any better. Appending is the way the file itself asks for: TopSiteTitle and UrlTypedValue were already placed at the end for this very reason.

Another option is to leave the enum alone and convert UTC to local wherever the value is displayed. The existing paired fields show why the project does not do that. The client's time zone belongs to the source device and is not necessarily known to the consumer. So the local value is captured as a separate field, as it is for conversations, URLs and cache entries.

The new names follow the existing pattern: the Utc suffix becomes Local. That gives VoiceMailTimeLocal, PaymentCardExpirationDateLocal, PaymentCardCreatedDateLocal, DownloadStartTimeLocal, DownloadFinishTimeLocal, FormFieldCreationTimeLocal and FormFieldLastAccessTimeLocal. I considered a form like DownloadStartTimeLocalized, but the Cache block uses exactly Utc and Local, and keeping that symmetry lets code derive one name from the other.

Several comments become false or misleading once the new fields exist, so they have to change too. The PaymentCardExpirationDateUtc comment claims there is no Local counterpart for either card date. It will now name the counterparts and say where they sit. The PaymentCardCreatedDateUtc comment calls it "the last payment field". That stays true for the card block in the body, where ContactUin still follows at the next value, but the card Local dates now come later, so the wording needs a qualifier. The UrlTypedValue comment says it "stays at the end". After this change it is no longer the last member, so it should say it sits after TopSiteTitle and now opens onto the Local tail.

The docs on the Utc partners gain a pointer to their Local fields. This is useful because the pairs are no longer adjacent and a reader would otherwise not know they exist. The TableName comment, which explains why new fields go at the end, gains a sentence explaining why a Local field can sit far from its Utc partner. The type summary gains a short paragraph describing the Utc and Local convention as a whole.

Here is an example with concrete values. Id stays 0 and ArtifactPath stays 4, both before and after the change, because nothing above UrlTypedValue moves. So AddProperty(Fields.ArtifactPath, ...) in the table readers still stores 4. UrlTypedValue keeps its number, call it N.

Today a received value of N + 1 is not a defined member: casting it gives an unnamed enum value, and Enum.IsDefined returns false. After the change, N + 1 is VoiceMailTimeLocal, N + 3 is PaymentCardCreatedDateLocal and N + 7 is FormFieldLastAccessTimeLocal.

That is the only behaviour a caller can notice. Numbers above N that used to be undefined now decode to names. Enum.GetValues and Enum.GetNames return seven more entries at the end, and their existing order is otherwise unchanged.

Some code probably maps Fields members to columns or display labels, perhaps with a switch statement. It will simply not handle the new members until it is taught to, and it most likely falls into a default branch. Populating the new fields in the individual readers is separate work and still has to be checked table by table. This change only makes the fields exist.

Whether "Local" here means the client zone rather than the machine's zone follows the existing comments on ConversationLocalTime and the Cache Local set. Those say "локальное по таймзоне клиента" and "в локальной схеме клиента", and the new docs state the same meaning so the convention is not ambiguous.

A test should pin the numeric stability. Id must equal 0 and ArtifactPath must equal 4. Ideally the test snapshots the integer value of every member up to UrlTypedValue and compares it with a recorded table. It should also assert that the seven new members are exactly UrlTypedValue + 1 through + 7, in the declared order. Finally, for every member whose name ends in Utc, the test should check that a member with the same stem and a Local suffix exists. That check catches the next Utc field that someone adds without a partner.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Артифакт. Описывает элементарную единицу информации в артефакте
     /// </summary>
+    /// <remarks>
+    /// A time field whose name ends in Utc holds the value in UTC. Its counterpart with the same
+    /// stem and the Local suffix holds the same moment in the client's time zone. Every Utc field
+    /// has such a Local partner. Older pairs are declared next to each other; partners added later
+    /// are appended after UrlTypedValue so that no existing value shifts.
+    /// </remarks>
     public enum Fields
     {
         /// <summary>
@@ -13,6 +19,8 @@
         /// No member has an explicit value, so each takes its position from zero: Id is 0 and
         /// TableName is 1. Inserting, removing or reordering a member shifts every later value and
         /// breaks any number already stored or sent, so new fields go at the end.
+        /// This is also why a Local field added after its Utc partner is declared at the end
+        /// of the enum instead of next to that partner.
         /// </summary>
         TableName,
         /// <summary>
@@ -287,7 +295,8 @@
         /// </summary>
         VoiceMailDuration,
         /// <summary>
-        /// Время создания голосового сообщения
+        /// Время создания голосового сообщения (UTC).
+        /// The client-local counterpart is VoiceMailTimeLocal, declared at the end of the enum.
         /// </summary>
         VoiceMailTimeUtc,
         /// <summary>
@@ -328,12 +337,14 @@
         PaymentCardNumber,
         PaymentCardHolder,
         /// <summary>
-        /// The Utc suffix marks this time as UTC, like the other Utc fields. No Local counterpart
-        /// is declared for either card date.
+        /// The Utc suffix marks this time as UTC, like the other Utc fields. The client-local
+        /// counterparts of both card dates, PaymentCardExpirationDateLocal and
+        /// PaymentCardCreatedDateLocal, are declared at the end of the enum.
         /// </summary>
         PaymentCardExpirationDateUtc,
         /// <summary>
-        /// This is the last payment field. ContactUin follows at the next value.
+        /// This is the last payment field of the card block. ContactUin follows at the next value.
+        /// Its Local counterpart, PaymentCardCreatedDateLocal, is declared at the end of the enum.
         /// </summary>
         PaymentCardCreatedDateUtc,
         /// <summary>
@@ -569,11 +580,13 @@
         /// </summary>
         DownloadTarget,
         /// <summary>
-        /// Время начала загрузки (для загрузок с ftp сервера)
+        /// Время начала загрузки (для загрузок с ftp сервера), UTC.
+        /// The client-local counterpart is DownloadStartTimeLocal, declared at the end of the enum.
         /// </summary>
         DownloadStartTimeUtc,
         /// <summary>
-        /// Время окончания загрузки (для загрузок с ftp сервера)
+        /// Время окончания загрузки (для загрузок с ftp сервера), UTC.
+        /// The client-local counterpart is DownloadFinishTimeLocal, declared at the end of the enum.
         /// </summary>
         DownloadFinishTimeUtc,
         /// <summary>
@@ -599,11 +612,14 @@
         /// </summary>
         FormFieldValue,
         /// <summary>
-        /// Время первого ввода в поле
+        /// Время первого ввода в поле (UTC).
+        /// The client-local counterpart is FormFieldCreationTimeLocal, declared at the end of the enum.
         /// </summary>
         FormFieldCreationTimeUtc,
         /// <summary>
-        /// Время последнего ввода в поле
+        /// Время последнего ввода в поле (UTC).
+        /// The client-local counterpart is FormFieldLastAccessTimeLocal, declared at the end of the
+        /// enum.
         /// </summary>
         FormFieldLastAccessTimeUtc,
         /// <summary>
@@ -637,9 +653,48 @@
         /// </summary>
         TopSiteTitle,
         /// <summary>
-        /// UrlTypedValue also stays at the end, away from the other Url fields, for the same
-        /// reason. The trailing comma is legal in a C# enum.
+        /// UrlTypedValue also stays after TopSiteTitle, away from the other Url fields, for the
+        /// same reason. The Local counterparts of the Utc-only times follow it.
         /// </summary>
         UrlTypedValue,
+        /// <summary>
+        /// Время создания голосового сообщения (локальное по таймзоне клиента).
+        /// Client-local counterpart of VoiceMailTimeUtc. The Local fields from here to the end
+        /// are declared in the same order as their Utc partners, and each takes the next value
+        /// after UrlTypedValue so that no existing value shifts.
+        /// </summary>
+        VoiceMailTimeLocal,
+        /// <summary>
+        /// Срок действия карты (локальное по таймзоне клиента).
+        /// Client-local counterpart of PaymentCardExpirationDateUtc.
+        /// </summary>
+        PaymentCardExpirationDateLocal,
+        /// <summary>
+        /// Время добавления карты (локальное по таймзоне клиента).
+        /// Client-local counterpart of PaymentCardCreatedDateUtc. Together with
+        /// PaymentCardExpirationDateLocal it mirrors the two card dates of the payment block.
+        /// </summary>
+        PaymentCardCreatedDateLocal,
+        /// <summary>
+        /// Время начала загрузки (для загрузок с ftp сервера), локальное по таймзоне клиента.
+        /// Client-local counterpart of DownloadStartTimeUtc.
+        /// </summary>
+        DownloadStartTimeLocal,
+        /// <summary>
+        /// Время окончания загрузки (для загрузок с ftp сервера), локальное по таймзоне клиента.
+        /// Client-local counterpart of DownloadFinishTimeUtc.
+        /// </summary>
+        DownloadFinishTimeLocal,
+        /// <summary>
+        /// Время первого ввода в поле (локальное по таймзоне клиента).
+        /// Client-local counterpart of FormFieldCreationTimeUtc.
+        /// </summary>
+        FormFieldCreationTimeLocal,
+        /// <summary>
+        /// Время последнего ввода в поле (локальное по таймзоне клиента).
+        /// Client-local counterpart of FormFieldLastAccessTimeUtc. This is the last field; new
+        /// fields go after it. The trailing comma is legal in a C# enum.
+        /// </summary>
+        FormFieldLastAccessTimeLocal,
     }
 }
